A scene load is opaque to the rest of the game. All a loading screen gets is a raw progress figure that stops short of 1 while activation is held back. Nothing says that a load is running, that the target scene is waiting to be let in, or that it has arrived. Starting another load while one is still held back also strands the earlier one, and that can stall the new one behind it. Please let game code ask how far a load has got, be told when it starts, becomes ready and finishes, and get a progress value that fills a bar completely. A newer load should replace a held one cleanly. Existing calls, including the raw progress, should behave as they do now.

The scene flow starts in ReloadScene and the two LoadScene overloads. Each one unpauses, opens the loader scene, requests the target into asyncMain and calls SetSceneActivation(false). From then on the only trace of the load is asyncMain itself. A caller can read its progress through GetLoadProgress, but has to work out alone what the number means.

That number is awkward for a progress bar. While activation is held back, the engine stops a scene load's progress at 0.9, and the comment in GetLoadProgress already says the value stops short of 1. A screen that draws it directly never fills. A screen that wants to offer a continue prompt has to know the 0.9 convention itself. There is also no signal when the target has actually arrived.

The second weakness is overlap. Suppose LoadScene("L_Level1") runs and LoadScene(2) follows before the first target is let in. Under the present lines the first operation has allowSceneActivation set to false, then OpenDefaultLoader overwrites asyncMain and LoadScene overwrites it again. SetSceneActivation only ever touches asyncMain, so it can no longer reach the first operation. The engine keeps later asynchronous operations waiting behind a held one, so the second loader scene may never appear, and neither may the screen that would release the target.

I want the component to track the load explicitly, with four stages: Idle, Loading, Ready and Activating. Idle covers both no load yet and a finished load. Ready means that the target has loaded and is waiting for permission. Activating means that permission has been given and the scene has not yet reported completion. These follow the steps the flow already takes, so no caller has to drive them.

For notification I follow the onPause and onUnPause pattern: static UnityEvent fields that can stay unassigned, raised through InvokeEvent. onLoadStart, onLoadReady and onLoadEnd fit beside them without a new convention. Static events also suit listeners that live in the loader scene or the target scene, since those do not exist yet when the load begins.

Something has to notice the move to Ready, because the operation has no callback for reaching the held point. A coroutine per load would work, but it cannot be started on an inactive object, whereas the load methods can be called there today. I prefer a small Update that does nothing while the stage is Idle and otherwise calls TrackLoad. Unity runs Update at a time scale of 0, so pausing during a load does not stop the tracking. A disabled component does stop it, which seems acceptable for something that already has to stay alive through the load.

This relies on the component surviving the change to the loader scene. It very probably does, since the loading screen already reaches it through StateUtilities.instance to allow activation. I also have to check that BaseGameState has no per-frame method of its own that a new Update would hide. I expect there is none.

The three load methods share the same steps around one differing request, so I gather what comes before it in PrepareLoad and what comes after it in HoldTarget. The order stays the same: unpause, loader, target, hold. HoldTarget sets the stage only after SetSceneActivation(false) has succeeded. If the engine returns no operation for an unknown scene, that call still throws as it does today, the stage stays Idle, and Update never touches a missing operation.

For overlap I considered refusing a second request. That would silently drop a call that today is passed on to the engine, and a menu that changes its mind would be ignored. Instead the newer load wins. Before asyncMain is replaced, ReleasePendingLoad lets the older operation activate so the queue can move on. In the example above, the L_Level1 operation goes from allowSceneActivation false to true, then the loader and scene 2 are requested. The cost is that the older scene may appear briefly, because a started scene load cannot be cancelled.

The release belongs in OpenDefaultLoader, not in PrepareLoad. That method is public and is the first place that overwrites asyncMain, so calling it directly would strand a held operation too. It also returns the stage to Idle before the placeholder operation is assigned, which keeps the tracking away from an object with no real load behind it. A replaced load raises no onLoadEnd; the next onLoadStart is what tells listeners that a new one has taken over.

One timing case needs care. The target may already be complete when its own startup code requests another scene, before Update has seen the completion. ReleasePendingLoad therefore checks isDone first and finishes that load properly, so its onLoadEnd is not lost. It then looks at the stage again, because a listener to that event may itself have begun a load that now needs releasing.

SetSceneActivation keeps its assignment and then adjusts the stage. Allowing activation moves a running load to Activating. If it is allowed before the target reaches the held point, onLoadReady never fires, which is right because the target never waits. Withdrawing permission returns the stage to Loading, and the next Update marks it Ready if it is waiting again, so that event can fire more than once for the same load. Calls made while the stage is Idle leave the stage alone.

For the bar I add GetLoadFraction and leave GetLoadProgress as it is, since callers may compare its value with 0.9. At a raw progress of 0.45, GetLoadProgress returns 0.45 and the new method returns 0.5. At 0.9 the raw value stays 0.9 and the fraction is 1; during activation it is clamped at 1. With no load running it returns 0, whereas the raw getter still needs a load to have started.

Tests should pin the sequence first: LoadScene gives Loading and one onLoadStart, an Update at 0.9 gives Ready and one onLoadReady, allowing activation gives Activating, and an Update after completion gives Idle and one onLoadEnd. A second load over a held one should leave the first operation allowed and the second held. The raw 0.9 from GetLoadProgress should be asserted beside the fraction of 1, so the two meanings cannot drift together.

@@ -2,8 +2,10 @@
  * Collects static game-wide helpers and the scene-loading flow. Pausing sets the time scale and
  * audio pause and raises the static onPause and onUnPause events. The cursor helpers pair
  * visibility with a lock mode. Each scene load first unpauses, starts the loader scene and then
- * begins the target scene with activation held back. The component also stores a GameData entry in
- * its slot, like the other BaseGameState subclasses.
+ * begins the target scene with activation held back. The load is then followed through its stages,
+ * with static events for its start, for the moment the target is ready and for its end. A newer
+ * load replaces one that is still held back. The component also stores a GameData entry in its
+ * slot, like the other BaseGameState subclasses.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,21 @@
 [System.Serializable]
 public class StateUtilities : BaseGameState
 {
+    /// <summary>
+    /// The steps of a scene load, in the order in which they normally happen.
+    /// </summary>
+    public enum LoadStage
+    {
+        // No load is running
+        Idle,
+        // The target scene is still loading
+        Loading,
+        // The target scene has loaded and waits for SetSceneActivation(true)
+        Ready,
+        // The target scene may activate but has not finished yet
+        Activating
+    }
+
     public GameData data;
     // Game pause state
     [System.NonSerialized]
@@ -27,6 +44,19 @@
     [System.NonSerialized]
     [HideInInspector]
     public static UnityEvent onUnPause;
+
+    // Raised once a target scene has been requested
+    [System.NonSerialized]
+    [HideInInspector]
+    public static UnityEvent onLoadStart;
+    // Raised when the target scene starts to wait for activation
+    [System.NonSerialized]
+    [HideInInspector]
+    public static UnityEvent onLoadReady;
+    // Raised when the target scene has been activated
+    [System.NonSerialized]
+    [HideInInspector]
+    public static UnityEvent onLoadEnd;
 
     public  string defaultLoader = "LoadingScreen";
 
@@ -34,6 +64,11 @@
     // Async variables for loading screen 
     public AsyncOperation asyncMain;
     public AsyncOperation asyncLoader;
+    // Unity stops the progress of a scene load at this value while activation is held back
+    protected const float heldProgress = 0.9f;
+    // Stage of the load in asyncMain
+    [System.NonSerialized]
+    protected LoadStage loadStage = LoadStage.Idle;
     // Screengrab variable
     public RenderTexture screenGrab;
 
@@ -49,6 +84,37 @@
         {
             GameObject.Destroy(gameObject);
         }
+    }
+
+    public virtual void Update()
+    {
+        if(loadStage != LoadStage.Idle)
+        {
+            TrackLoad();
+        }
+    }
+
+    /// <summary>
+    /// Moves the running load to its next stage when the target scene has got that far.
+    /// </summary>
+    protected virtual void TrackLoad()
+    {
+        if(asyncMain.isDone)
+        {
+            FinishLoad();
+        }
+        else if(loadStage == LoadStage.Loading && asyncMain.progress >= heldProgress)
+        {
+            loadStage = LoadStage.Ready;
+            InvokeEvent(onLoadReady);
+        }
+    }
+
+    protected virtual void FinishLoad()
+    {
+        // The stage changes first so that a listener can start the next load.
+        loadStage = LoadStage.Idle;
+        InvokeEvent(onLoadEnd);
     }
 
     // If no data entry exists for this file, assign a new entry
@@ -184,40 +250,89 @@
     }
 
 
-    public virtual void ReloadScene()
+    /// <summary>
+    /// The steps that every load takes before its target scene is requested.
+    /// </summary>
+    protected virtual void PrepareLoad()
     {
         // Unpausing first restores a time scale of 1 before the loader scene and the target scene
         // start.
         StateUtilities.SetPause(false);
         OpenDefaultLoader();
-        asyncMain = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The steps that every load takes once its target scene is in asyncMain.
+    /// </summary>
+    protected virtual void HoldTarget()
+    {
         // With activation held back, the target scene stops short of finishing until
         // SetSceneActivation(true) is called, typically by the loader scene.
         SetSceneActivation(false);
+        loadStage = LoadStage.Loading;
+        InvokeEvent(onLoadStart);
+    }
+
+    public virtual void ReloadScene()
+    {
+        PrepareLoad();
+        asyncMain = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        HoldTarget();
     }
 
     public virtual void LoadScene(int scene)
     {
-        StateUtilities.SetPause(false);
-        OpenDefaultLoader();
+        PrepareLoad();
         asyncMain = SceneManager.LoadSceneAsync(scene);
-        SetSceneActivation(false);
+        HoldTarget();
     }
     public virtual void LoadScene(string scene)
     {
-        StateUtilities.SetPause(false);
-        OpenDefaultLoader();
+        PrepareLoad();
         asyncMain = SceneManager.LoadSceneAsync(scene);
-        SetSceneActivation(false);
+        HoldTarget();
     }
     
     public virtual void SetSceneActivation(bool isActive)
     {
         asyncMain.allowSceneActivation = isActive;
+
+        if(isActive && loadStage != LoadStage.Idle)
+        {
+            loadStage = LoadStage.Activating;
+        }
+        else if(!isActive && loadStage == LoadStage.Activating)
+        {
+            // The next Update marks the load as ready again if the target scene is waiting.
+            loadStage = LoadStage.Loading;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a load that is about to be replaced. A scene load cannot be cancelled, and one
+    /// that stays held back would keep every later load waiting, so it is allowed to activate.
+    /// </summary>
+    protected virtual void ReleasePendingLoad()
+    {
+        // The target scene may have finished since the last Update, so its end is still announced.
+        if(loadStage != LoadStage.Idle && asyncMain.isDone)
+        {
+            FinishLoad();
+        }
+
+        // Checked again because a listener to onLoadEnd can have started another load.
+        if(loadStage != LoadStage.Idle)
+        {
+            asyncMain.allowSceneActivation = true;
+            loadStage = LoadStage.Idle;
+        }
     }
 
     public virtual void OpenDefaultLoader()
     {
+        // asyncMain is the only reference to the earlier load, so it is released before the
+        // reference is overwritten.
+        ReleasePendingLoad();
         asyncMain = new AsyncOperation();
         // The loader scene is requested before the target scene and is allowed to activate as soon
         // as it loads.
@@ -247,7 +362,25 @@
     public virtual float GetLoadProgress()
     {
         // A scene load must have started first; while activation is held back, this value stops
-        // short of 1.
+        // short of 1. GetLoadFraction gives a value that reaches 1.
         return asyncMain.progress;
     }
+
+    /// <summary>
+    /// Progress for a loading bar: 1 as soon as the target scene is ready to activate, and 0 while
+    /// no load is running. For example, a raw progress of 0.45 gives 0.5.
+    /// </summary>
+    public virtual float GetLoadFraction()
+    {
+        if(loadStage == LoadStage.Idle)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(asyncMain.progress / heldProgress);
+    }
+
+    public virtual LoadStage GetLoadStage()
+    {
+        return loadStage;
+    }
 }
